The slow rim light snaps. The blue rim appears at full width on the frame the slow effect starts, and when the slow wears off or the effect's time runs out, it vanishes within a single frame. On short slows this reads as flicker rather than as freezing and thawing. The rim should grow in from nothing and shrink away again over a short moment, and still follow the strength of the slow in between. A timed effect must not outlast its delayTime. When the slow lifts early, the effect may linger briefly to finish fading.

Today the rim width is a direct function of the owner's current modifier. Both Begin and Update compute the negated BuffRunSpeedModifier times stdRimVal, and when the result is positive they write it straight to _RimWidth. The width takes no account of how long the effect has been visible, so the first write already carries the full width. The way out is just as abrupt: Update calls End in the same frame that passTime exceeds delayTime or the modifier comes within 0.01 of zero, and End puts everything back as the header comment describes.

With a modifier of -0.2 and a stdRimVal of 5, the present code writes a width of 1 in Begin and 1 again in every Update. When the modifier returns to 0, the computed width is no longer positive, so that Update writes nothing, and it then ends the node. The player sees 1, 1, 1 and then the ordinary look, with nothing in between.

I want a fade that sits on top of the slow width rather than replacing it. I keep a factor between 0 and 1 and write the slow width times that factor. The alternative is to move the written width itself towards its target at a fixed rate, but then a strong slow takes longer to appear than a weak one, and a change in the modifier mid-effect lags behind. With a separate factor, a slow that weakens from -0.2 to -0.1 at full fade still drops the width from 1 to 0.5 on the next Update, exactly as now, and only the entrance and exit are eased.

The fade-out needs something to fade. Once the modifier is near zero the computed width is useless, so I store the last width that came from a real slow and scale that down. It must not be refreshed by a leftover modifier such as -0.005, which is negative but inside the 0.01 threshold: that would shrink the stored width to 0.025 and bring the snap back. So the stored width only follows the modifier while it is outside the threshold, and the same constant serves both the tracking and the end test.

The two ways of ending need different treatment. delayTime is a promise about length, and other nodes in a skill probably rely on it, so that fade-out has to sit inside the time and start early enough to finish by its end. The passTime > delayTime test therefore stays as it is. A slow that lifts early gives no warning, so there the node has to live on until the factor reaches 0. That is at most 0.3 seconds of fading, and never beyond delayTime, because the time test still applies. If a new slow arrives during that tail, the factor simply climbs again from where it stands, provided the closing part of delayTime has not begun.

I use 0.3 seconds as the longest fade, as a private constant. A public field beside delayTime is tempting for tuning, but the public fields here are probably what the skill inspector stores, and I do not want to alter that data for a cosmetic default. Short effects need care: with a delayTime of 0.4, two fades of 0.3 do not fit, so the fade is capped at half of delayTime, which gives 0.2 up and 0.2 down. With a delayTime of 0 the cap is 0, so the step must not divide by it; the factor moves in one step instead, and the node still ends on the first Update with a positive delta time.

In numbers, take the same slow with a delayTime of 2 and frames of 0.05 seconds. Begin now writes 0, the first Update writes about 0.17, the second about 0.33, and after about six the width is 1. From a passTime of about 1.7 it steps down again and is at or very near 0 when the node ends just past 2. If the modifier goes to 0 halfway through, the width falls from 1 to 0 over about six Updates and End follows, instead of End running at once.

Some cases have nothing to fade, and they should not gain a delay. If the owner is only sped up, the width has never been touched and stays untouched, so the factor must not rise either; otherwise the node would wait out an invisible fade when the modifier settles. The same goes for a missing SpecialMaterial. I tie the factor's rise to a stored width above 0, and store one only when the material exists. In both cases a modifier near zero still ends the node immediately.

One small difference remains at the very start. A modifier like -0.005 in Begin used to write its tiny width; now it counts as no slow and leaves the width alone until the first Update ends the node. I accept that, since the node already treats such a value as finished. The fade also runs on Time.deltaTime like passTime, so while the game is paused with zero delta time, a lifted slow holds its rim until time moves again.

Tests should pin down that the width starts at 0 and rises to the slow width, that it follows a changed modifier at full fade, and that a timed effect ends on the same frame as before with the width practically at 0. They should also cover a slow lifted early, one renewed during the fade-out, a delayTime of 0.4 and of 0, and an owner who is only sped up. The header comment describes the old direct width and the immediate end, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a rim-light effect on the owner while a slow is active. Begin swaps every body skinned
  * mesh to Owner.SpecialMaterial with a blue rim. Each Update sets the rim width from the negated
- * BuffRunSpeedModifier times stdRimVal. The node ends after delayTime, or once the modifier is
- * near zero, and then restores the saved rim width, sets a red rim colour and puts back each
+ * BuffRunSpeedModifier times stdRimVal, scaled by a fade that rises from 0 to 1 at the start and
+ * falls back to 0 at the end. The node ends after delayTime, with the fade-out inside that time,
+ * or once the modifier is near zero and the fade-out has finished. It then restores the saved
+ * rim width, sets a red rim colour and puts back each
  * mesh's material from Owner.CurMaterials by index.
  */
 using LuaInterface;
@@ -21,10 +23,23 @@
         float passTime;
         float stdRimVal;
 
+        // Longest time in seconds that the rim takes to fade in or out.
+        const float MaxRimFadeTime = 0.3f;
+        // A modifier this close to zero counts as no slow at all.
+        const float MinModifier = 0.01f;
+        float rimFadeTime;
+        float rimFade;
+        // Width given by the last real slow, kept so that the rim can fade out once it is gone.
+        float slowRimVal;
+
         protected override void Begin()
         {
             base.Begin();
             passTime = 0;
+            // Half of delayTime at most, so that a short effect has room to fade in and out.
+            rimFadeTime = Mathf.Min(MaxRimFadeTime, delayTime * 0.5f);
+            rimFade = 0;
+            slowRimVal = 0;
             if (LevelSys.Instance.GetLevelType() == LevelType.Level_PVP_Type)
             {
                 // PVP triples the rim scale; FrozenBuffNode writes only a third of its modifier in
@@ -51,26 +66,48 @@
                 }
             }
 
-            // Only a negative modifier, meaning a slow, gives a positive width. For example, a
-            // modifier of -0.2 with stdRimVal 5 gives a width of 1, while speed-ups leave the
-            // width unchanged.
-            float rw = -Owner.BuffRunSpeedModifier * stdRimVal;
-            if (rw > 0 && Owner.SpecialMaterial != null)
-                Owner.SpecialMaterial.SetFloat("_RimWidth", rw);
-
+            // The fade is still 0 here, so a slow starts without a rim and Update brings it in.
+            TrackSlowWidth();
+            ApplyRimWidth();
         }
 
         public override void Update()
         {
             passTime += Time.deltaTime;
-            float rw = -Owner.BuffRunSpeedModifier * stdRimVal;
-            if(rw > 0 && Owner.SpecialMaterial != null)
-                Owner.SpecialMaterial.SetFloat("_RimWidth", rw);
+            TrackSlowWidth();
 
-            if (passTime > delayTime || Mathf.Abs(Owner.BuffRunSpeedModifier) <= 0.01f)
+            bool slowGone = Mathf.Abs(Owner.BuffRunSpeedModifier) <= MinModifier;
+            // Without a slow width there is no rim to show, so the fade must not rise.
+            bool fadeOut = slowGone || slowRimVal <= 0 || passTime >= delayTime - rimFadeTime;
+            StepRimFade(fadeOut ? 0 : 1);
+            ApplyRimWidth();
+
+            if (passTime > delayTime || (slowGone && rimFade <= 0))
             {
                 End();
             }
+        }
+
+        // Only a negative modifier, meaning a slow, gives a positive width. For example, a
+        // modifier of -0.2 with stdRimVal 5 gives a width of 1, while speed-ups and modifiers
+        // near zero keep the last width.
+        void TrackSlowWidth()
+        {
+            float rw = -Owner.BuffRunSpeedModifier * stdRimVal;
+            if (rw > 0 && Mathf.Abs(Owner.BuffRunSpeedModifier) > MinModifier && Owner.SpecialMaterial != null)
+                slowRimVal = rw;
+        }
+
+        void StepRimFade(float target)
+        {
+            float step = rimFadeTime > 0 ? Time.deltaTime / rimFadeTime : 1;
+            rimFade = Mathf.MoveTowards(rimFade, target, step);
+        }
+
+        void ApplyRimWidth()
+        {
+            if (slowRimVal > 0 && Owner.SpecialMaterial != null)
+                Owner.SpecialMaterial.SetFloat("_RimWidth", slowRimVal * rimFade);
         }
 
         protected override void End()
